Hints can only be checked for one person at a time, and the caller is never told when a check has ended or that its request was canceled. A screen showing many people therefore cannot refresh them all and know who is still missing.

Let callers check a whole list of people, without flooding a provider, stop it part-way, and learn at the end which people still lack an answer. Empty and repeated entries should not cause extra requests, and real failures must reach the caller. The existing per-provider checks should also report whether they were answered or canceled. What the view shows must not change.

The entry point `CheckForSearchResults` takes one `IPerson` and returns `void`. Its summary says it uses one task per provider, but with a `void` return nothing of those tasks reaches the caller. Anyone with a list of people has to call it in a loop, and after that loop there is nothing to await, nothing to stop and nothing that says how it went.

The second half of the problem sits lower down. `CheckForAncestryHints` and `CheckForFamilySearchHints` both catch `OperationCanceledException` with a body that holds only a comment. Swallowing the exception is reasonable, since a canceled hint is not an error for the view, but it means that the plain `Task` they return looks the same after a canceled request as after an answered one. Even a caller that awaits them directly cannot tell the two apart.

So a list operation on top of these methods needs that fact first. I make both return `Task<bool>`: true once the provider has answered, false from the catch block. `Task<bool>` is a `Task`, so awaiting the result, storing it as a `Task` or returning it from a lambda typed `Func<Task>` still compiles. An assembly built separately against the old signature would have to be rebuilt, which is probably no concern inside one program.

I consider letting the cancellation exception escape instead and having the list operation catch it. That would change what existing callers get: a canceled request that ends quietly today would suddenly give them a canceled task. A boolean carries the same information and leaves the quiet ending alone.

"Answered" needs a careful meaning. On the Ancestry side a null hint skips `ShowHints` and leaves the display as it is. That is still an answer, so it yields true; asking again straight away would most likely bring the same nothing. On the FamilySearch side there are three ways to finish: a full hint, a hint count, and the reset with `0, 0, null`. All three are answers, so each returns true after its view call. Only the catch blocks return false.

For the list itself I add `CheckForSearchResultsAsync`, which takes an `IList<IPerson>` and a `CancellationToken`. Starting every request at once would be the shortest way to write it, but for 200 people and two providers that means 400 requests in flight together. Instead each provider gets one walk over the list, and the walk awaits one person before moving to the next. The two walks run side by side, so a slow provider does not hold up the other, and no more than two requests from one call are outstanding at any moment.

Both walks start through `Task.Run`. The comment in `CheckForAncestryHints` already says that the method runs on a thread-pool thread and that the view methods can be called off the UI thread, so the view sees nothing new in that respect. It also means that a caller on the UI thread does not pay for whatever the hint service does before its first await.

The result is the list of people who still lack an answer from at least one provider. I prefer that to a count or a single flag because it can be passed straight back in as the next list. A person can be missing from both walks, so the two lists go into a `HashSet<IPerson>`, and the result is then filtered from the checked list. That returns each person once and keeps the caller's order.

Stopping follows the same idea. When the token is canceled I do not throw; each walk stops sending requests and counts everyone it has not reached as unfinished. Throwing would lose precisely the information the caller wants at that point. For the same reason the token is not given to `Task.Run`, because a token canceled beforehand would then turn the walk into a canceled task and the await into an exception. A request already under way is left to finish and may still update the view, and the documentation on the parameter says so.

Take three people A, B and C, where the Ancestry request for B is canceled and everything else is answered. Under the present lines the catch block swallows that cancellation, the task completes normally, and B's check looks just like A's. Under the new lines the check for B returns false, the Ancestry walk yields a list holding B, the FamilySearch walk yields an empty one, and the caller receives B alone. If instead the token is canceled while both walks are waiting on A and both requests are then answered, the result is B and C, in that order.

The display stays put for single checks. With a hint whose `RecordCount` is 4 and `TreeCount` is 1, `ShowHints` receives the person, 4 and 1 before and after; the only difference is that the awaited check now gives true. The `fsHint.HistoricalRecords = 0` assignment also stays, as it has nothing to do with what callers learn about completion.

Some inputs need a decision. Null entries are filtered out, and repeated people are reduced to one by `Distinct`, which relies on whatever equality the person type defines. The filtered list is a copy taken before the walks start, so a caller that changes its own list meanwhile does not break the enumeration. An empty list starts no request and gives an empty result.

Failures other than cancellation are not turned into unfinished people. If a request throws, that provider's walk ends there, the other walk carries on to its own end, and `Task.WhenAll` then surfaces the exception to the awaiting caller. Carrying on after a failure and merely listing the person would make a broken provider look like a busy one, and the caller would probably retry it endlessly.

Tests should pin down a few things with a fake hint service and view. A canceled request makes the single check return false, while a null Ancestry hint and a FamilySearch reset both return true. For a list, a cancellation at B returns only B, one person canceled by both providers appears once, and order is kept. A token canceled before the call returns every distinct person and starts no request. A fake that counts open requests should never see more than one per provider, and an exception from one provider should reach the awaiting caller after the other walk has ended.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VELBELIO.People.Collection.Views;
 using VELBELIO.Research.BusinessEntities;
@@ -14,7 +16,9 @@
    public static class HintSearchResultsHelper
    {
       /// <summary>
-      /// Check for search results (one task per provider)
+      /// Check for search results of one person (one task per provider). The caller is not told how
+      /// the checks end; use <see cref="CheckForSearchResultsAsync"/> for a list of people or to wait
+      /// for the outcome.
       /// </summary>
       public static void CheckForSearchResults(IHintService hintService, IShowHint view, IPerson person, 
          HintPriority hintPriority, HintRequestSource hintRequestSource)
@@ -29,6 +33,66 @@
          // Check for family search on a new thread
          Task.Run((Func<Task>) (() => CheckForFamilySearchHints(hintService, view, person,
             hintPriority, hintRequestSource)));
+      }
+
+      /// <summary>
+      /// Check for search results of a list of people. The providers are checked side by side, but
+      /// each of them is asked for one person at a time, in list order.
+      /// </summary>
+      /// <param name="hintService">Service to request the hints from</param>
+      /// <param name="view">View that shows the hints of each person</param>
+      /// <param name="persons">People to check; null entries are skipped, repeated ones checked once</param>
+      /// <param name="hintPriority">Priority of every request</param>
+      /// <param name="hintRequestSource">Source of every request</param>
+      /// <param name="cancellationToken">Stops new requests from being started. A request that is
+      /// already under way is left to finish and may still update the view.</param>
+      /// <returns>
+      /// The people, in list order, for whom a request was canceled or never started. Empty when
+      /// every provider has answered for everyone.
+      /// </returns>
+      public static async Task<IList<IPerson>> CheckForSearchResultsAsync(IHintService hintService, IShowHint view,
+         IList<IPerson> persons, HintPriority hintPriority, HintRequestSource hintRequestSource,
+         CancellationToken cancellationToken)
+      {
+         // Work on a copy, the caller may change the list while the checks are running
+         var personsToCheck = persons.Where(person => person != null).Distinct().ToList();
+
+         // The token is not handed to Task.Run, a stopped check must still report who is left
+         var ancestryCheck = Task.Run(() => CheckPersonsInTurn(personsToCheck,
+            person => CheckForAncestryHints(hintService, view, person, hintPriority, hintRequestSource),
+            cancellationToken));
+
+         var familySearchCheck = Task.Run(() => CheckPersonsInTurn(personsToCheck,
+            person => CheckForFamilySearchHints(hintService, view, person, hintPriority, hintRequestSource),
+            cancellationToken));
+
+         // Any failure other than a cancellation surfaces here, once both checks have ended
+         var unfinishedByProvider = await Task.WhenAll(ancestryCheck, familySearchCheck);
+
+         // A person may be unfinished for both providers, but is returned only once
+         var unfinished = new HashSet<IPerson>(unfinishedByProvider.SelectMany(list => list));
+         return personsToCheck.Where(person => unfinished.Contains(person)).ToList();
+      }
+
+      /// <summary>
+      /// Run the check of one provider for each person, waiting for one before starting the next
+      /// </summary>
+      /// <returns>The people whose check was canceled or never started</returns>
+      private static async Task<List<IPerson>> CheckPersonsInTurn(IList<IPerson> persons,
+         Func<IPerson, Task<bool>> checkPerson, CancellationToken cancellationToken)
+      {
+         var unfinished = new List<IPerson>();
+
+         foreach (var person in persons)
+         {
+            // After a stop the remaining people are only collected, not requested
+            if (cancellationToken.IsCancellationRequested || !await checkPerson(person))
+            {
+               unfinished.Add(person);
+            }
+         }
+
+         return unfinished;
       }
 
       /// <summary>
@@ -67,7 +131,10 @@
       /// <summary>
       /// Update the person with the most recent hint counts from Ancestry.
       /// </summary>
-      public static async Task CheckForAncestryHints(IHintService hintService, IShowHint view, IPerson person,
+      /// <returns>
+      /// True when the provider has answered, even without a hint; false when the request was canceled
+      /// </returns>
+      public static async Task<bool> CheckForAncestryHints(IHintService hintService, IShowHint view, IPerson person,
          HintPriority hintPriority, HintRequestSource hintRequestSource)
       {
          // This runs on a thread-pool thread from Task.Run, so the view methods below can be
@@ -82,17 +149,24 @@
             {
                view.ShowHints(person, hint.RecordCount, hint.TreeCount);
             }
+
+            // No hint is an answer too
+            return true;
          }
          catch (OperationCanceledException)
          {
             // Hint was canceled
+            return false;
          }
       }
 
       /// <summary>
       /// Update the person with the family search hint details
       /// </summary>
-      public static async Task CheckForFamilySearchHints(IHintService hintService, IShowHint view,
+      /// <returns>
+      /// True when the provider has answered, even without a hint; false when the request was canceled
+      /// </returns>
+      public static async Task<bool> CheckForFamilySearchHints(IHintService hintService, IShowHint view,
          IPerson person, HintPriority hintPriority, HintRequestSource hintRequestSource)
       {
          try
@@ -110,7 +184,7 @@
                fsHint.HistoricalRecords = 0; // Not supported by new Query API yet, just set it!
                view.ShowFamilySearchHints(person, fsHint.RecordCount, fsHint.TreeCount,
                   fsHint.HistoricalRecords);
-               return;
+               return true;
             }
 
             // Any other result, including null, falls through to a reset with zero counts and a
@@ -120,15 +194,17 @@
             {
                view.ShowFamilySearchHints(person, fsHintCount.RecordCount, fsHintCount.TreeCount,
                   fsHintCount.HistoricalRecordCount);
-               return;
+               return true;
             }
 
             // Reset the display
             view.ShowFamilySearchHints(person, 0, 0, null);
+            return true;
          }
          catch (OperationCanceledException)
          {
             // A new hint request was made before the previous completed
+            return false;
          }
       }
 
